The native side of product grants and the native side of time grants are two separate contracts that spell out the same seven steps, differing only in their request, scope, journal and receipt types. Nothing but a comment keeps them in line, the notes on how steps behave exist for products only, and code cannot be written once to drive either kind. The shared steps should be stated in one place, with their notes, and be usable for both kinds. Existing implementations and callers of both contracts must keep working unchanged, and the ledger contracts stay as they are.

IProductGrantNative and ITimeGrantNative each declare ValidateScopeAsync, PrepareCartAsync, ValidateCartScopeAsync, AcceptAsync, DiscardCartAsync, ReconcileAsync and MarkerExistsAsync, in the same order and with the same parameter names. AcceptAsync and DiscardCartAsync are identical in both. The other five differ only in which request, scope, journal or receipt type they mention. The link between the two is the comment saying that the time contract mirrors the product one, and the compiler does not check a comment. If a step gains a parameter on one side, the other side still compiles and the pair quietly drifts apart.

There is a second cost. The remarks that matter to an implementer, that forMutation says whether a read or a write path is calling and that DiscardCartAsync deliberately takes no cancellation token, sit only on the product contract. Someone working from ITimeGrantNative meets a bare list of signatures and has to know to look at its sibling. With a single declaration, those remarks cover both kinds without being copied.

Since only four types vary, I make them type parameters of one interface, IGrantNative, and let the two existing names derive from it with their own types filled in. I could copy the comments across and leave the duplication, but that adds a second text to keep in step. I could also lift only AcceptAsync and DiscardCartAsync into a plain base, as they need no type parameters, but the five typed steps are the ones where drift is likeliest, so that would leave most of the problem in place. Four type parameters is a lot to write out, which is a good reason to keep IProductGrantNative and ITimeGrantNative as the names everybody uses.

Compatibility rests on how the contracts are implemented and called. NativeTimeGrant implements ITimeGrantNative with ordinary public methods, and those satisfy inherited interface members just as they satisfy direct ones. ProductGrantService holds an IProductGrantNative and calls AcceptAsync, DiscardCartAsync and MarkerExistsAsync on it, and member lookup on an interface includes its bases. Parameter names stay the same, so named arguments still bind. What would break is an explicit implementation written against the old name, such as a method qualified with ITimeGrantNative, or reflection that lists only an interface's own methods. Probably neither is in use, but a search before building is worthwhile.

Take a NativeTimeGrant handed to a helper that prepares a cart and then validates its scope. Today the helper's parameter has to be IProductGrantNative or ITimeGrantNative; with the first, passing a NativeTimeGrant is a compile error, so the helper has to exist twice. With the shared contract it can accept IGrantNative over its four type parameters, and for this argument TJournal is TimeGrantJournal, so PrepareCartAsync takes that journal and returns Task<Guid> as it does now. Type safety is not loosened: passing a ProductGrantJournal to ITimeGrantNative.PrepareCartAsync is rejected today and is still rejected afterwards, because the derived interface fixes the type.

I leave the ledger contracts alone, although the time ledger is also described as a mirror of the product one. ProductGrantLedger already builds on JsonGrantLedger closed over its journal type, and the time ledger probably does the same, so that side has a common base holding its behaviour together. The native side is where I see a contract repeated with only a comment behind it. The opening comment needs a sentence saying where the native steps now live, and the mirror remark on ITimeGrantNative has to go, since it no longer describes how the two relate.

No runtime behaviour changes, so the compiler does most of the checking. A useful test is one generic helper that runs the steps against a small fake of each kind, asserting that the journal passed in reaches PrepareCartAsync and that the returned Guid is the one given to AcceptAsync or DiscardCartAsync. Having it compile for both IProductGrantNative and ITimeGrantNative pins down the point of the work: one body of code can drive either kind.

@@ -2,7 +2,8 @@
  * Two parallel pairs of contracts, one pair for product grants and one for time grants. Each pair
  * has a ledger that locks, stores journals by grant id and checks pending entries. Each also has a
  * native side that validates scope, prepares, accepts or discards a cart, reconciles a journal and
- * tests for a marker.
+ * tests for a marker. The native steps are the same for both kinds of grant, so they are declared
+ * once, in IGrantNative, and each pair only fixes the types.
  */
 namespace GizmoV3.Plugin.FenmeNo.Rewards;
 
@@ -20,22 +21,37 @@
     bool HasPending(string grantId);
 }
 
-public interface IProductGrantNative
+/// <summary>
+/// The native steps of a grant, declared once for every kind of grant.
+/// </summary>
+/// <typeparam name="TRequest">The request whose scope is validated.</typeparam>
+/// <typeparam name="TScope">The result of validating a request.</typeparam>
+/// <typeparam name="TJournal">The journal that the cart, reconcile and marker steps work from.</typeparam>
+/// <typeparam name="TReceipt">The result of reconciling a journal.</typeparam>
+public interface IGrantNative<TRequest,TScope,TJournal,TReceipt>
 {
     /// <summary>
     /// The same method serves read and write paths. forMutation tells the implementation which one
     /// is calling.
     /// </summary>
-    Task<ProductGrantScope> ValidateScopeAsync(ProductGrantRequest request,bool forMutation,CancellationToken cancellationToken);
-    Task<Guid> PrepareCartAsync(ProductGrantJournal journal,CancellationToken cancellationToken);
-    Task ValidateCartScopeAsync(ProductGrantJournal journal,CancellationToken cancellationToken);
+    Task<TScope> ValidateScopeAsync(TRequest request,bool forMutation,CancellationToken cancellationToken);
+    Task<Guid> PrepareCartAsync(TJournal journal,CancellationToken cancellationToken);
+    Task ValidateCartScopeAsync(TJournal journal,CancellationToken cancellationToken);
     Task AcceptAsync(Guid cartId,CancellationToken cancellationToken);
     /// <summary>
     /// This method takes no cancellation token, unlike the cart steps above.
     /// </summary>
     Task DiscardCartAsync(Guid cartId);
-    Task<ProductGrantReceipt> ReconcileAsync(ProductGrantJournal journal,CancellationToken cancellationToken);
-    Task<bool> MarkerExistsAsync(ProductGrantJournal journal,CancellationToken cancellationToken);
+    Task<TReceipt> ReconcileAsync(TJournal journal,CancellationToken cancellationToken);
+    Task<bool> MarkerExistsAsync(TJournal journal,CancellationToken cancellationToken);
+}
+
+/// <summary>
+/// The IGrantNative steps for product grants.
+/// </summary>
+public interface IProductGrantNative
+    : IGrantNative<ProductGrantRequest,ProductGrantScope,ProductGrantJournal,ProductGrantReceipt>
+{
 }
 
 /// <summary>
@@ -52,15 +68,9 @@
 }
 
 /// <summary>
-/// Mirrors IProductGrantNative, returning time scopes and receipts.
+/// The IGrantNative steps for time grants.
 /// </summary>
 public interface ITimeGrantNative
+    : IGrantNative<TimeGrantRequest,TimeGrantScope,TimeGrantJournal,TimeGrantReceipt>
 {
-    Task<TimeGrantScope> ValidateScopeAsync(TimeGrantRequest request,bool forMutation,CancellationToken cancellationToken);
-    Task<Guid> PrepareCartAsync(TimeGrantJournal journal,CancellationToken cancellationToken);
-    Task ValidateCartScopeAsync(TimeGrantJournal journal,CancellationToken cancellationToken);
-    Task AcceptAsync(Guid cartId,CancellationToken cancellationToken);
-    Task DiscardCartAsync(Guid cartId);
-    Task<TimeGrantReceipt> ReconcileAsync(TimeGrantJournal journal,CancellationToken cancellationToken);
-    Task<bool> MarkerExistsAsync(TimeGrantJournal journal,CancellationToken cancellationToken);
 }
